An event's parent is held in two columns, ParentID and ParentSystemClassID, that can only be changed one at a time. Moving an event to a parent of another class therefore announces a moment where the new ID sits beside the old class. I want to set or clear the whole parent as one change, announced before anything is written and again once both values are in place. I also want to ask whether both halves are filled, be notified when that answer changes, and check an event against a given parent. Setting either column alone must keep working.

An event row records its parent in two nullable columns, ParentID and ParentSystemClassID. The comment above them says outright that nothing ties them together or requires one when the other is set. Each setter compares its own field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. That is fine for independent scalars, but these two describe one thing: an ID, and probably the kind of object the ID belongs to. Only the pair identifies a parent.

Take an event whose parent is ID A with class 3, which should move to ID B with class 7. Today the caller assigns ParentID first. The setter raises PropertyChanging, stores B and raises PropertyChanged for ParentID, and at that moment the row reads B with 3. That pair is neither the old parent nor the new one. Only the second assignment, with its own PropertyChanging and PropertyChanged, brings the row to B with 7.

Reversing the order does not help, because the row then passes through A with 7. Any handler that reads both properties when either name arrives works on a mixed pair once per move. A caller can also simply forget the second assignment, and nothing on the row makes that easy to notice. So the need is an operation that treats the two columns as a unit, plus a way to ask about the unit.

I add SetParent, which takes a plain Guid and a plain int, so a half-filled parent cannot be passed to it. ClearParent takes nothing and empties both columns. Both go through one private method, ChangeParent, which accepts nullable values, works out which columns differ, raises PropertyChanging once, writes, and only then raises PropertyChanged for each column that differed. For the move above, the single PropertyChanging arrives while the row still reads A with 3, and the PropertyChanged for ParentID already finds B with 7.

The obvious cheaper version is a SetParent that assigns the two properties in turn. I reject it because it only shortens the calling code: the mixed pair would still be announced between the two assignments. Making the setters strict, so that one refuses a value while the other is empty, is worse. Any caller filling the columns one after the other would fail on the first assignment, and rows that legitimately hold only one of the values would become impossible to edit.

The two existing setters stay public and settable on their own, but I route them through ChangeParent as well. ParentID passes its new value with the current _ParentSystemClassID, and the other setter does the reverse. The unchanged half compares equal, so only the assigned column is written and named. Assigning ParentID from A to B with class 3 still gives one PropertyChanging, one PropertyChanged for ParentID and a row reading B with 3, exactly as now. Assigning an equal value still raises nothing.

One detail in ChangeParent matters for that promise. A PropertyChanging handler could itself write the other parent column. With today's ParentID setter such a write survives, since the setter touches only its own field. If the shared method wrote both fields unconditionally, it would put back the value captured before the handler ran. So each field is written only when its own column was found to differ, and the single-column setters keep their present effect even in that odd case.

For the question of whether the parent is whole, I add HasCompleteParent, which is true only when both fields have a value. I avoid the shorter name HasParent on purpose: a row with ParentID filled and no class arguably has some parent, and a false answer under that name would mislead. With B and 7 it gives true; with B and null, null and 7, or two nulls it gives false. A caller who needs to tell the half-filled cases apart can still read the columns.

Since HasCompleteParent is derived, a listener bound to it needs to hear when it flips. ChangeParent compares the answer before and after the writes and raises PropertyChanged for that name last, only when it differs. This is the one thing existing listeners can notice from the old setters: filling the second half, or emptying one half of a full pair, now brings an extra notification. A listener that switches on names it knows ignores it. I accept that, because a property that changes silently would be a trap.

I compute the flip straight after the writes and before any PropertyChanged goes out. If a handler for ParentID reacts by changing the parent again, the nested call does its own comparison and announces its own flip, and the outer call does not confuse the two. The earlier answer is read after PropertyChanging has been raised, so a handler that alters the pair at that stage is counted in the starting point rather than misreported.

IsChildOf compares both fields with a given ID and class. It belongs here because the likely mistake is comparing ParentID alone. An event holding B with null answers false for B and 7, since the lifted comparison of null with 7 is false. None of the new members carries a Column attribute, so the mapping should not treat them as columns, and the comments say they are for rows in memory. Used inside a database query they would probably fail to translate.

On the rest of the program, Event copies ParentID and ParentSystemClassID off the row one by one, and that reading is untouched because both names, their types and their Column attributes stay as they are. LINQ to SQL probably uses PropertyChanging to capture original values before a row is modified, so a single raise ahead of both writes should be enough for it. It still has to be checked that no shared code walks every property of the row and expects each to be a column.

Some comments need to follow. The one above ParentID claims nothing ties the columns together, which stops being true, so it now says either may be set alone and points to the paired operations. The header describes a PropertyChanging before each write, which does not describe one raise covering two writes, so it gains a sentence on that. The remark over SendPropertyChanged lists which names are passed, and HasCompleteParent joins that list.

A test should record event names together with both column values at the time of each event. Going from A with 3 to B with 7 must give one PropertyChanging seeing A and 3, then ParentID and ParentSystemClassID, both seeing B and 7, and no HasCompleteParent. Moving to B with 3 must name only ParentID. Clearing a full pair must name all three, clearing an empty one nothing. The single setters need the same recording, including the extra name when the second half is filled, and IsChildOf needs a match, a wrong class and a half-filled row.

@@ -6,7 +6,9 @@
  * that holds the key. Assigning it moves this event between templates' tw_Events collections and
  * copies the template's key into TemplateID, while setting TemplateID directly is refused once a
  * template has been loaded or assigned. Scalar setters skip unchanged values and raise
- * PropertyChanging before each write and PropertyChanged after it.
+ * PropertyChanging before each write and PropertyChanged after it. The parent is stored in two
+ * columns, ParentID and ParentSystemClassID; SetParent and ClearParent write them as one change,
+ * with a single PropertyChanging ahead of both writes, while each column can still be set alone.
  */
 using System;
 using System.ComponentModel;
@@ -72,16 +74,34 @@
         { get { return _EventID; } set { if (_EventID != value) { SendPropertyChanging(); _EventID = value; SendPropertyChanged("EventID"); } } }
 
         /// <summary>
-        /// ParentID and ParentSystemClassID are separate nullable columns; nothing here ties them
-        /// together or requires one when the other is set.
+        /// ParentID and ParentSystemClassID are separate nullable columns. Either may be set alone,
+        /// and neither setter requires or alters the other column; SetParent and ClearParent write
+        /// the two together, and HasCompleteParent tells whether both are filled.
         /// </summary>
         [Column(Storage = "_ParentID", DbType = "UniqueIdentifier")]
         public Guid? ParentID
-        { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged("ParentID"); } } }
+        { get { return _ParentID; } set { ChangeParent(value, _ParentSystemClassID); } }
 
         [Column(Storage = "_ParentSystemClassID", DbType = "Int")]
         public int? ParentSystemClassID
-        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
+        { get { return _ParentSystemClassID; } set { ChangeParent(_ParentID, value); } }
+
+        /// <summary>
+        /// True when both parent columns are filled. An event with only one of them set, or with
+        /// neither, gives false. This is not a mapped column, so it is meant for rows in memory
+        /// and not for use inside a database query.
+        /// </summary>
+        public bool HasCompleteParent
+        { get { return _ParentID.HasValue && _ParentSystemClassID.HasValue; } }
+
+        /// <summary>
+        /// Tells whether both parent columns match the given parent. A row with only one column
+        /// filled never matches. Like HasCompleteParent, it is meant for rows in memory.
+        /// </summary>
+        /// <param name="parentID">Value to compare with ParentID.</param>
+        /// <param name="parentSystemClassID">Value to compare with ParentSystemClassID.</param>
+        public bool IsChildOf(Guid parentID, int parentSystemClassID)
+        { return _ParentID == parentID && _ParentSystemClassID == parentSystemClassID; }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
@@ -200,6 +220,57 @@
         private void attach_tw_CalendarJoinEvents(tw_CalendarJoinEvent entity) { SendPropertyChanging(); entity.tw_Event = this; }
         private void detach_tw_CalendarJoinEvents(tw_CalendarJoinEvent entity) { SendPropertyChanging(); entity.tw_Event = null; }
 
+        /// <summary>
+        /// Points this event at a parent by writing both parent columns as one change, so that no
+        /// listener is told of the ID of one parent beside the class of another. Passing the pair
+        /// that is already stored does nothing.
+        /// </summary>
+        /// <param name="parentID">New value for ParentID.</param>
+        /// <param name="parentSystemClassID">New value for ParentSystemClassID.</param>
+        public void SetParent(Guid parentID, int parentSystemClassID)
+        {
+            ChangeParent(parentID, parentSystemClassID);
+        }
+
+        /// <summary>
+        /// Empties both parent columns as one change; does nothing when both are empty already.
+        /// </summary>
+        public void ClearParent()
+        {
+            ChangeParent(null, null);
+        }
+
+        /// <summary>
+        /// The single place that writes the parent columns. PropertyChanging is raised once, while
+        /// the old pair is still in place; PropertyChanged follows after all writes, for each
+        /// column that differs and then for HasCompleteParent if its answer has changed.
+        /// </summary>
+        private void ChangeParent(Guid? parentID, int? parentSystemClassID)
+        {
+            bool parentIDDiffers = _ParentID != parentID;
+            bool parentSystemClassIDDiffers = _ParentSystemClassID != parentSystemClassID;
+            if (!parentIDDiffers && !parentSystemClassIDDiffers)
+                return;
+
+            SendPropertyChanging();
+            bool wasComplete = HasCompleteParent;
+            // Only a column that differs is written, so setting one column alone does not undo
+            // what a PropertyChanging listener may have just written to the other.
+            if (parentIDDiffers)
+                _ParentID = parentID;
+            if (parentSystemClassIDDiffers)
+                _ParentSystemClassID = parentSystemClassID;
+            // Settled before any notice goes out, because a listener may change the parent again.
+            bool completenessDiffers = wasComplete != HasCompleteParent;
+
+            if (parentIDDiffers)
+                SendPropertyChanged("ParentID");
+            if (parentSystemClassIDDiffers)
+                SendPropertyChanged("ParentSystemClassID");
+            if (completenessDiffers)
+                SendPropertyChanged("HasCompleteParent");
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -215,6 +286,8 @@
 
         /// <summary>
         /// Scalar setters pass their own names here; the association setter passes "tw_Template".
+        /// A change of parent passes the name of each parent column that differs, and also
+        /// "HasCompleteParent" when that answer changes.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
